Saving an insight as HTML or JSON always writes to the user's Downloads folder. Someone who collects reports in a project or shared folder has to move every file by hand. Let the calling code name the destination folder for either format, creating that folder if it is missing and still never overwriting an existing file. Saves that name no folder must keep going to Downloads.

Both public save methods take only the document and its sections, and both hand the finished text to the private Save. That method builds the destination itself: it combines the user profile path with "Downloads", creates the directory, and asks NonCollidingPath for a free name inside it. The location is therefore fixed at the lowest level, and no caller can influence it. Nothing else in the write depends on Downloads, since the file name comes from FileNameFor and the content arrives ready made.

I want Save to receive the folder as an argument and the Downloads path to come from a small helper. Each public method then gets a three-argument form that takes a folder, while the two-argument form passes Downloads to it. I prefer separate overloads to an optional parameter because a method with an optional parameter no longer converts to a two-argument delegate, and existing code may hold SaveHtml or SaveJson that way. The HTML copy command and the PDF export go through CopyHtmlToClipboard and RenderHtml, so neither is affected.

Take a document titled "Weekly" and a profile at C:\Users\me. Today SaveHtml can only aim for C:\Users\me\Downloads\Weekly.html. With the new form and the folder D:\Reports, it aims for D:\Reports\Weekly.html, and the two-argument call still aims for the Downloads path. If Weekly.html already exists in D:\Reports, the name steps aside to "Weekly (2)" as the class summary describes, because NonCollidingPath now checks the chosen folder and not Downloads.

A missing folder is created by the same CreateDirectory call that serves Downloads today. The HTML failure notice has to stay in one place, so the two-argument SaveHtml delegates to the longer form and the notice appears once per failed save, whichever form is used. SaveJson keeps returning null without a notice. I deliberately do not turn a blank folder into Downloads: a cancelled folder picker is the likeliest source of a blank value, and writing a file somewhere after a cancel would be wrong. CreateDirectory rejects an empty string with an ArgumentException, which is a caller's mistake and not a disk failure. The wording of the failure notice still has to be checked, in case it mentions Downloads.

The class summary says files go to Downloads, so it needs to mention the chosen folder too. A test should save both formats into a temporary folder that does not exist yet, then check that the returned path lies inside it and that the file holds the expected content. A second save of the same document should return a different path and leave the first file untouched. Because saving also shows the file in the file manager, such a test probably needs that step to be harmless on the build machine.

@@ -18,7 +18,7 @@
 
 /// <summary>
 /// 인사이트 문서 내보내기 — HTML(<see cref="InsightHtmlRenderer"/>)을 클립보드로 복사하거나, HTML·JSON 파일로
-/// 다운로드(Downloads) 폴더에 저장하고 파일 창에서 보여 준다. 이름이 겹치면 `이름 (2)`로 비켜 둔다.
+/// 다운로드(Downloads) 폴더나 호출자가 고른 폴더에 저장하고 파일 창에서 보여 준다. 이름이 겹치면 `이름 (2)`로 비켜 둔다.
 /// </summary>
 public static class InsightExporter
 {
@@ -31,18 +31,26 @@
         Log.Information("[InsightExporter] HTML 복사 sections={Count}", sections.Count);
     }
 
-    /// <summary>HTML 파일로 저장한다. 저장한 경로, 실패면 null(실패 안내를 띄운다).</summary>
+    /// <summary>HTML 파일로 다운로드 폴더에 저장한다. 저장한 경로, 실패면 null(실패 안내를 띄운다).</summary>
     public static string? SaveHtml(InsightDocument document, IReadOnlyList<InsightSection> sections)
+        => SaveHtml(document, sections, DownloadsFolder());
+
+    /// <summary>HTML 파일로 고른 폴더에 저장한다(없으면 만든다). 저장한 경로, 실패면 null(실패 안내를 띄운다).</summary>
+    public static string? SaveHtml(InsightDocument document, IReadOnlyList<InsightSection> sections, string folder)
     {
-        var path = Save(document, "html", RenderHtml(document, sections));
+        var path = Save(document, "html", RenderHtml(document, sections), folder);
         // Only the HTML path shows the failure notice here; SaveJson leaves that to its caller.
         if (path is null) ExportNotice.SaveFailed();
         return path;
     }
 
-    /// <summary>JSON 파일로 저장한다 — 문서 정보와 섹션 데이터. 저장한 경로, 실패면 null.</summary>
+    /// <summary>JSON 파일로 다운로드 폴더에 저장한다 — 문서 정보와 섹션 데이터. 저장한 경로, 실패면 null.</summary>
     public static string? SaveJson(InsightDocument document, IReadOnlyList<InsightSection> sections)
-        => Save(document, "json", ToJson(document, sections));
+        => SaveJson(document, sections, DownloadsFolder());
+
+    /// <summary>JSON 파일로 고른 폴더에 저장한다(없으면 만든다). 저장한 경로, 실패면 null.</summary>
+    public static string? SaveJson(InsightDocument document, IReadOnlyList<InsightSection> sections, string folder)
+        => Save(document, "json", ToJson(document, sections), folder);
 
     internal static string ToJson(InsightDocument document, IReadOnlyList<InsightSection> sections)
     {
@@ -94,15 +102,17 @@
         return safe + "." + extension;
     }
 
-    private static string? Save(InsightDocument document, string extension, string content)
+    // Downloads is built from the user profile path.
+    private static string DownloadsFolder()
+        => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+
+    private static string? Save(InsightDocument document, string extension, string content, string folder)
     {
         try
         {
-            // Downloads is built from the user profile path, and CreateDirectory does nothing if
-            // the folder already exists.
-            var downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-            Directory.CreateDirectory(downloads);
-            var path = AttachmentPreviewViewModel.NonCollidingPath(downloads, FileNameFor(document, extension));
+            // CreateDirectory does nothing if the folder already exists.
+            Directory.CreateDirectory(folder);
+            var path = AttachmentPreviewViewModel.NonCollidingPath(folder, FileNameFor(document, extension));
             // Encoding without a byte-order mark writes plain UTF-8 bytes.
             File.WriteAllText(path, content, new UTF8Encoding(false));
             Log.Information("[InsightExporter] {Ext} 저장 path={Path}", extension, LogPrivacy.ShapePath(path));
